A gold coin does not reliably finish on the UI element it was sent to. All coins fly to one shared end point that every new coin moves, so a coin started later with a different destination drags earlier ones to the wrong place. That point is also set only at the start, and a flight can be declared over while the coin is still far above or below it.

Each coin should fly to its own element, follow it as the view changes, rest on it until hidden, and still finish if the element disappears midway. The shared marker should still be placed at the start.

The symptom I care about is where a coin ends up. Init converts the UI object's position to a world point and writes it into the transform of GoldEndPos.instance, and the Fly stage then copies that same transform into curTargetPos on every frame. The coin has a curTargetPos field of its own, but it is only a copy of whatever the shared marker says at that moment. The destination therefore belongs to the coin that called Init last, not to the coin that is flying.

That would be harmless if every coin had the same destination, but they do not. ActorMgr starts some coins towards the combat window's gold icon and others towards another object's gameObject. Since a coin bounces twice before it flies, there is a good stretch of time in which a second Init can run, and several coins in the air at once is probably the normal case.

Take two coins with made-up end points. Coin A's element converts to (0, 5, 10), and while A is bouncing coin B starts with an element that converts to (8, 2, 10). Under the present lines the marker now sits at (8, 2, 10), so A reads (8, 2, 10) when it enters Fly and on each later frame, and EndHandle snaps it there as well. With a point kept per coin, A reads (0, 5, 10) and B reads (8, 2, 10), whichever started first.

The smallest cure would be to store the converted point in curTargetPos once, inside Init, and never touch it again. I do not want that. The conversion depends on OrbitFollowCameraCtrl.inst.destDistance, and most likely on the camera's pose too, so a point fixed at the start goes stale when the view moves during the bounces. The marker may be attached to something that moves with the camera, which would explain why Fly reads it every frame, and freezing the point would then lose tracking that works today.

Converting again on every frame of the flight covers both situations. It uses exactly the call that Init already makes, with the same two arguments, so there is no new assumption about how UI space maps to the world. The cost is one conversion per flying coin per frame, which is small next to the movement and trail work for the same object.

Another route would be one marker per coin or per destination. That means creating and cleaning up extra scene objects just to hold a position, while the coin already has a Vector3 field for the purpose. The endNguiGo reference is also kept on the coin already, so everything needed to work out the point is at hand.

Repeating the conversion does bring a new hazard. At present the end object matters only while Init runs; if it is destroyed afterwards, the coin still flies to the marker and goes on towards its callback. If Fly dereferenced endNguiGo blindly, a closed window would throw on every frame and the callback would never run. So the per-frame step has to leave curTargetPos at its last value when the end object or the camera controller is gone, and the coin finishes at the last known point.

I keep that tolerance out of Init. A missing end object or camera at the start is an error today and should stay one, not turn into a coin quietly flying to a point left over from its previous use. That is why I separate the plain conversion, which Init calls directly, from the refresh that is allowed to skip.

The second way to miss the element is the arrival test. It compares newDir, a full three-dimensional direction, with newTargetDir, whose y has been set to zero, and ends the flight at an angle of 90 degrees or more. When the element is nearly straight above or below, the horizontal part of the remaining offset is tiny, and a slight sideways drift flips its sign while most of the height is still to be covered. Drift is plausible, because curDir starts from the coin's own forward vector and not from newDir.

For example, let a coin be at the origin with its target at (0.1, 10, 0), and let a step leave it at (0.2, 0.1, 0). The flattened remainder normalises to (-1, 0, 0), newDir is about (0.01, 1, 0), and the angle between them is slightly more than 90 degrees. The present test ends the flight and EndHandle snaps the coin up by almost ten units. Using the whole remainder, (-0.1, 9.9, 0), the dot product with newDir is about 9.9, so the coin keeps flying.

A dot product of zero or less is the same condition as an angle of 90 degrees or more, so a real overshoot is still caught; only the discarded height comes back into the decision. The other half of the test, a squared distance of at most 1, stays as it is. It also covers a coin that lands exactly on its target, where the remainder has no direction. The speed increase and its cap at flySpeedMax are not involved and keep their place before the test.

The pause needs attention too. When Fly ends, the coin is placed on the target once and then waits. If the view moves in that time the element slides away from under it, so WaitHide should refresh the point and put the coin back on it each frame. The pause is short, but it follows the same rule as the flight, and with a vanished element the point simply does not change. The timer and its comparison with WaitHideTime remain the same.

In EndHandle, the Second case no longer has to fetch a target, because Fly refreshes the point before it uses it. The Fly case does refresh before snapping, since EndHandle is public and could be called without Update having run first. I leave the marker being positioned in Init: something else may read GoldEndPos, which still has to be checked, and keeping the write costs nothing. The comment at the top has to say that coins no longer read it.

A test should start two coins with different end objects, the second during the first one's bounces, and assert that each comes to rest on its own converted point. Further cases should move the view in mid-flight and expect the new point, destroy the end object in mid-flight and expect the callback exactly once, and place a target almost directly overhead and check that the flight does not end until the coin is within one unit of it or has truly passed it.

@@ -1,10 +1,12 @@
 /*
  * Animates a gold coin that bounces twice from its start height, flies to a world point matched to
- * a UI element, and then hides after a short pause, calling back when done. Init places the shared
- * GoldEndPos target by converting the UI object's position to world space at the camera's
- * distance, and the Fly stage reads that target every frame. Update spins the coin and moves it
- * per stage, and EndHandle moves it to the next stage. Init needs trailRender, GoldEndPos.instance
- * and the end object.
+ * a UI element, and then hides after a short pause, calling back when done. Each coin keeps its own
+ * end point, which is the UI object's position converted to world space at the camera's distance.
+ * Init works it out first, and the Fly and WaitHide stages work it out again every frame, so coins
+ * sent to different UI objects do not disturb each other and the point keeps up with the camera.
+ * Init also moves the shared GoldEndPos marker, but no coin reads it. Update spins the coin and
+ * moves it per stage, and EndHandle moves it to the next stage. Init needs trailRender,
+ * GoldEndPos.instance, OrbitFollowCameraCtrl.inst and the end object.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,10 @@
 	private float backYPos;
 	private float fireAngleHorizontal = 360;
 	private System.Action onEndEvent;
+	/// <summary>
+	/// World point this coin flies to. It belongs to this coin alone, and keeps its last value when
+	/// the end object is gone.
+	/// </summary>
 	private Vector3 curTargetPos = Vector3.zero;
 	private bool isStart = false;
 	private Stage stage;
@@ -74,9 +80,46 @@
 		trailRender.enabled = false;
 		// The coin starts on the default layer and moves to the Gold layer when the flight begins.
 		ChangeLayerRecursively(gameObject.transform, Layer.Default);
-		// Puts the end marker in the world where the UI target appears, at the camera's current
-		// distance.
-		GoldEndPos.instance.gameObject.transform.position = UI3DWidgetManager.NguiToWorld(endNguiGo.transform.position, OrbitFollowCameraCtrl.inst.destDistance);
+		// A first value for the end point, so that the coin has somewhere to go even if the end
+		// object disappears before the flight begins.
+		curTargetPos = GetEndWorldPos();
+		// The shared marker shows the end point of the coin started last. Other coins may be on
+		// their way to a different UI object, so the flight does not read it.
+		GoldEndPos.instance.gameObject.transform.position = curTargetPos;
+	}
+
+	/// <summary>
+	/// The world point where this coin's end object appears, at the camera's current distance.
+	/// </summary>
+	private Vector3 GetEndWorldPos()
+	{
+		return UI3DWidgetManager.NguiToWorld(endNguiGo.transform.position, OrbitFollowCameraCtrl.inst.destDistance);
+	}
+
+	/// <summary>
+	/// Brings curTargetPos up to date with the end object and the camera.
+	/// </summary>
+	private void RefreshTargetPos()
+	{
+		// The window that owns the end object can close while the coin is under way. The coin then
+		// finishes at the last known point, so the callback still runs.
+		if(endNguiGo == null || OrbitFollowCameraCtrl.inst == null)
+			return;
+		curTargetPos = GetEndWorldPos();
+	}
+
+	/// <summary>
+	/// True when the coin is within one unit of its target, or when its last step carried it past
+	/// the target. _flyDir is the direction to the target before that step.
+	/// </summary>
+	private bool HasReachedTarget(Vector3 _flyDir)
+	{
+		Vector3 leftDir = curTargetPos - gameObject.transform.position;
+		if(leftDir.sqrMagnitude <= 1)
+			return true;
+		// Height counts here as well. Without it, a target almost straight above would seem passed
+		// after a slight sideways drift.
+		return Vector3.Dot(_flyDir, leftDir) <= 0;
 	}
 
 	void RandomValue()
@@ -109,12 +152,15 @@
 					EndHandle();
 				break;
 			case Stage.WaitHide:
+				// Keeps the resting coin on the UI element while the camera moves.
+				RefreshTargetPos();
+				gameObject.transform.position = curTargetPos;
 				curWaitHideTime += Time.deltaTime;
 				if(curWaitHideTime > WaitHideTime)
 					EndHandle();
 				break;
 			case Stage.Fly:
-				curTargetPos = GoldEndPos.instance.gameObject.transform.position;
+				RefreshTargetPos();
 				Vector3 targetDir = curTargetPos - gameObject.transform.position;
 				Vector3 newDir = targetDir.normalized;
 				Vector3 curDir = gameObject.transform.forward;
@@ -124,14 +170,10 @@
 				Vector3 newPosFly = gameObject.transform.position + moveDis;
 				gameObject.transform.position = newPosFly;
 
-				Vector3 newTargetDir = curTargetPos - newPosFly;
-				newTargetDir.y = 0;
-				newTargetDir.Normalize();
-
 				curFlySpeed += flySpeedAdd * Time.deltaTime;
 				curFlySpeed = Mathf.Min(curFlySpeed, flySpeedMax);
 
-				if(Vector3.Angle(newDir, newTargetDir) >= 90 || (curTargetPos - gameObject.transform.position).sqrMagnitude <= 1)
+				if(HasReachedTarget(newDir))
 					EndHandle();
 				// Shrinks by reduceScaleRate per second, and leaves the scale as is once the next
 				// size would fall below minScale. This still runs on the frame EndHandle switched
@@ -163,13 +205,13 @@
 				break;
 			case Stage.Second:
 				curFlySpeed = flyStartSpeed;
-				curTargetPos = GoldEndPos.instance.gameObject.transform.position;
 				trailRender.enabled = true;
 				stage = Stage.Fly;
 				ChangeLayerRecursively(gameObject.transform, Layer.Gold);
 				break;
 			case Stage.Fly:
-				gameObject.transform.position = GoldEndPos.instance.gameObject.transform.position;
+				RefreshTargetPos();
+				gameObject.transform.position = curTargetPos;
 				stage = Stage.WaitHide;
 				break;
 			case Stage.WaitHide:
